On buttons that show both an image and text, the two can end up too close or overlap. With the image at one side and centred text switched on, wide text can run right up against the image, although the content margin is meant to stay between them. With the image stacked above the text, a button that only just fits both can draw them one pixel into each other. Text beside an image should always keep the margin, falling back to its uncentred position when it cannot. Stacked content that fits should never overlap, even if the image sits a pixel higher.

Two arrangements let the image and the text of a button come closer than they should. One is text centred beside an image, the other is text stacked under an image. Both faults come from layout arithmetic that leaves something out or disagrees with itself, so I treat them as a single repair: the space the image needs has to be worked out the same way wherever it decides a position.

The side case first. When textcentre is on, the code computes checkwid as Width minus two margins minus two image widths, and centres the text if it is no wider than that. Two margins cover only the outer gap between the content and the edge on each side. The gap between the image and the text is never counted, although the comment on contentmargin promises one there.

Take Width 100, a margin of 3, an image 16 wide and text 60 wide. Today checkwid is 62, so the text is accepted and posx becomes 20. An image on the left that stands one margin in covers 3 to 19, which leaves one pixel instead of three. Text 62 wide starts at 19 and touches the image. With the image on the right the picture is mirrored: the 60 wide text ends at 80 and the image begins at 81.

The correct reservation on each side is margin, image, margin, which is 22 in this example. That makes checkwid 56. Text 40 wide still passes and still lands at posx 30, exactly as now. Text 60 wide no longer passes, so it keeps the position and width set before the centring step. For the left image that start is two margins plus the image width, 22, with a width of 75.

The new limit also meets the uncentred layout neatly on the left. Text exactly 56 wide is centred at 22, which is the same start the uncentred text uses. Under the present test, text 62 wide starts at 19, to the left of where the uncentred text would begin, and that shows the test is too generous. On the right, refused text falls back to what is probably the left margin, so it does shift visibly, but this is the fallback the code already uses for text that is too wide.

I considered sliding the text just far enough to clear the image instead of giving up centring. That would look smoother on the right, but it would also move text that is already refused today, and nothing calls for that. Keeping the yes or no decision and correcting only its limit changes the narrow band of widths that currently breaks the margin, and nothing else.

The left and right branches contain the same test and the same two assignments, apart from the comment. Correcting the formula twice would leave two copies free to drift apart again, so I move it into one private method, CentreBesideImage. It takes posx and tsizx by reference and leaves them alone when the text does not fit. The calls stay behind the textcentre check, so buttons without centred text are untouched.

The stacked case is a disagreement over rounding. The text branch computes needed with Math.Round on the text height, while PiccyRect adds the raw height and casts the sum to int, which truncates. When the fraction rounds up, the image side believes there is one more pixel of room than the text side does. At most heights that is harmless, but it matters at the boundary where space falls below 1.

With Height 30, an image 16 high and text 13.6 high, the text side gets needed 30 and space 0, so posy is 16. The image side gets needed 29 and space 1, so it skips the branch that puts the image at the top, and the image starts lower, probably at 1. It then ends at 17, one row into the text. Once both sides count the text as 14, both get space 0, the image occupies 0 to 16 and the text starts at 16.

I make rounding the common rule rather than truncation, because the text's own posy in the no-room branch is already built from the rounded height. Switching the text to truncation would move it and push more of it past the bottom edge. So a small StackSpace method returns Height minus the image height minus the rounded text height, and both sides call it. The text side gets the same number as before. The image side gets one less only when the rounding goes up, so at some heights the image sits a pixel higher, never lower. If the content is truly taller than the button, an overlap remains unavoidable.

The signatures do not move. ROOT_OpaqueButton calls PiccyRect with the image's width and height and a measured size, and that call still compiles and returns a rectangle of the same size. The repair relies on drawtext receiving the same text size as PiccyRect, which is probably so but worth checking in the derived buttons. The contentmargin comment also needs narrowing, since a stacked image never had a margin under it, and textcentre deserves a comment saying when centring gives way.

A test can reach this through a small derived button that exposes PiccyRect and paints into a bitmap. For the side case, with the numbers above, it should pin text widths of 56 and 57 on both sides, plus 40 to show that ordinary centring is unchanged. For the stacked case, a text height of 13.6 at Height 30 should give an image top of 0, and a height of 13.4 should give the same rectangle as today. Heights a few pixels larger should confirm that the image's bottom never passes the text's top.

@@ -80,10 +80,15 @@
 
         protected HorizontalAlignment contentalign = HorizontalAlignment.Center;
         /// <summary>
-        /// Pixel gap kept between the content and the button edges, and between an image and the
-        /// text.
+        /// Pixel gap kept between the content and the button edges, and between the text and an
+        /// image beside it. An image stacked over the text gets no margin below it; the two only
+        /// must not overlap while both fit.
         /// </summary>
         protected byte contentmargin = 3;
+        /// <summary>
+        /// Asks for text beside an image to be centred on the whole button. Text too wide to keep
+        /// its margin from the image is left uncentred.
+        /// </summary>
         protected bool textcentre = false;
         
         /// <summary>
@@ -477,6 +482,34 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Centres text on the whole button when an image stands at its left or right, but only if
+        /// the image with a margin on each side of it would fit on both sides of the text.
+        /// Otherwise posx and tsizx keep the values they came with. With Width 100, margin 3 and
+        /// image 16, checkwid = 56, so text 40 wide is centred at posx = 30 and text 60 wide is
+        /// left alone.
+        /// </summary>
+        private void CentreBesideImage(float textwid, int imagewidth, ref float posx, ref float tsizx)
+        {
+            int sidewid = contentmargin + imagewidth + contentmargin;
+            float checkwid = Width - sidewid - sidewid;
+            if (checkwid < textwid) return;
+            posx = (Width - textwid) / 2f;
+            tsizx = textwid;
+        }
+
+        /// <summary>
+        /// Height left over when an image is stacked over the text; below 1 means no spare room.
+        /// drawtext and PiccyRect must both take it from here, because a different rounding of the
+        /// text height lets the image run into the text. With Height 30, an image 16 high and text
+        /// 13.6 high, the text counts as 14 and the result is 0.
+        /// </summary>
+        private int StackSpace(int imagehigh, SizeF textsize)
+        {
+            int texthigh = (int)Math.Round(textsize.Height);
+            return Height - imagehigh - texthigh;
         }
 
         protected virtual void drawtext(Graphics g, SizeF textsize, bool clearbutton)
@@ -506,18 +539,10 @@
                     posy = (Height - tsizy) / 2;
                     tsizx = Width - contentmargin - posx;
 
-                    if (textcentre)
-                    {
-                        // Centring is allowed only if the text fits with room for an image width
-                        // on both sides. With the numbers above, checkwid = 62, so text 40 wide is
-                        // centred at posx = 30.
-                        float checkwid = Width - contentmargin - contentmargin - imagewidth-imagewidth;
-                        if (checkwid >= textsize.Width)
-                        {
-                            posx = (Width - textsize.Width) / 2f;
-                            tsizx = textsize.Width;
-                        }
-                    }
+                    // Text too wide to centre keeps the start set above, two margins and the image
+                    // width in. With the numbers above, the widest centred text is 56, which also
+                    // starts at posx = 22.
+                    if (textcentre) CentreBesideImage(textsize.Width, imagewidth, ref posx, ref tsizx);
                     break;
                 }
                 case imageplace.right:
@@ -528,15 +553,7 @@
                     // Width 100, margin 3 and image 16, this gives 75.
                     tsizx = Width - contentmargin - contentmargin - contentmargin-imagewidth;
 
-                    if (textcentre)
-                    {
-                        float checkwid = Width - contentmargin - contentmargin - imagewidth - imagewidth;
-                        if (checkwid >= textsize.Width)
-                        {
-                            posx = (Width - textsize.Width) / 2f;
-                            tsizx = textsize.Width;
-                        }
-                    }
+                    if (textcentre) CentreBesideImage(textsize.Width, imagewidth, ref posx, ref tsizx);
                     break;
                 }
                 case imageplace.centretop:
@@ -550,8 +567,7 @@
                     
                     // space is the height left over after the image and the rounded text height.
                     // With no spare room, the text is pinned to the bottom edge.
-                    int needed = (int)(ih + Math.Round(textsize.Height));
-                    int space = Height - needed;
+                    int space = StackSpace(ih, textsize);
                     if (space < 1)
                     {
                         posy=(int)(Height-Math.Round(textsize.Height));
@@ -655,10 +671,9 @@
                     }
                 case imageplace.centretop:
                     {
-                        // The text height here is truncated when cast to int, while drawtext
-                        // rounds it.
-                        int needed = (int)(ph + textsize.Height);
-                        int space = Height - needed;
+                        // The text height is rounded just as in drawtext, so an image that fits
+                        // ends no lower than the text begins.
+                        int space = StackSpace(ph, textsize);
                         if (space < 1)
                         {
                             return new Rectangle((Width - pw) / 2, 0, pw, ph);
